The area map's quest entries are tied to their symbols through five copied blocks for showing and five more for hiding, so adding or moving a symbol means keeping several places in step by hand. Please rework this so each symbol's entry is decided in one place and all entries follow the same placement rule.

Three faults should go with it. An entry appears for a symbol behind the area camera. A map without a camera throws every frame. A missing entry breaks the symbols after it. Missing pieces should be reported once, and everything else should keep working.

The map tracking in Update does one simple job: project a symbol through the area camera, then show or hide one quest entry. The code spells that job out per symbol. There is a switch with five cases for the visible branch and a second switch with five cases for the other branch, and every case differs from its siblings only in the literal index into _questList.

The association itself is already present as data. The areaObjName array lists symbol_1_2, symbol_1_3, symbol_1_5, symbol_1_1 and symbol_1_4, and the switches send those names to indexes 0 to 4 in exactly that order. The array position is therefore the entry index, and both switches only restate it. Adding a sixth symbol today means touching the array, the show switch and the hide switch. Forgetting one of the switches fails silently, because the default case does nothing.

I want the pairing made once, while the map is built. CreateAreaMap already walks areaObjName by index and finds each object, so at that moment it has both the symbol and the index of its entry. The present code throws the index away by keeping only the GameObject in areaObjList, and Update has to recover it from the object's name every frame.

So I keep a list of small pair objects instead, each holding a symbol and its quest entry, with one method that does the projection and placement. CreateAreaLabel is the natural place to create them: it is already called once per found symbol, and its body only waits a frame. I let it take the symbol and the entry, record the pair, and still wait that frame, so the pacing of the build does not change for symbols that have an entry.

I considered a dictionary from name to index, which would be the smallest step away from the switches. It would still do a lookup by object name every frame and would restate the order that areaObjName already carries. I also considered serialising symbol and entry pairs for the inspector, but that would put the data in a new field while existing scenes carry their entries in _questList. Keeping that field as it is means no scene has to be set up again.

While the rule is being written once, its view test deserves a closer look. Today it accepts a point when x and y both lie from 0 to 1 inclusive, and it never looks at z. WorldToViewportPoint returns the distance in front of the camera as z, and a point behind the camera can still come back with x and y inside that range. Such a symbol is not on screen, yet its entry is shown.

Take a projected point of (0.5, 0.5, -3). The present condition is true, so the entry is activated, moved through uiCamera, raised by 180 and given a local z of 0, which leaves it in the interface plane as though the symbol were visible. With the added requirement that z be greater than 0, the same point fails the test and the entry is hidden.

Take (1, 0.3, 10) as the counterpart. It passes today because the bounds are inclusive, and it must still pass, so I leave the four x and y comparisons alone. A point at (1.2, 0.5, 10) is hidden both before and after. A z of exactly 0 lies on the camera's own plane, where there is nothing sensible to place an entry over, so I treat it as out of view.

The second fault is the missing area camera. CreateAreaMap guards the assignment to bgController against a null areaCamera, but then sets searchStart to true regardless. With at least one symbol found, Update then calls WorldToViewportPoint on null and throws on every frame. I make searchStart depend on the camera and report its absence once, using the same error message that the background loading uses for its own camera. In that case the entries simply stay in whatever state the scene gives them.

The third fault is a short or partly empty _questList. With three entries and all five symbols present, symbol_1_1 asks for index 3 and throws inside the foreach, so symbol_1_4 after it is not processed either, and this repeats every frame. Checking the entry when the pair is made lets me log the symbol's name once and leave only that symbol out. With the same three entries, symbol_1_2, symbol_1_3 and symbol_1_5 are then followed normally, and two errors are logged in total.

An entry whose symbol is not found in the scene is a different case. Update never touches it today, and I leave that alone. Hiding such entries might look tidier, but if the map prefab fails to load it would remove every entry from what is a test scene, and that is probably the moment someone still wants to reach them. It would also be a change of behaviour that nobody asks for here.

Placement has to stay numerically the same. The entry's world position comes from uiCamera.ViewportToWorldPoint with the full projected point, and only afterwards is the local position read back, y raised by 180 and z set to 0. Reading the local position after the world assignment matters, because otherwise the offset would accumulate from frame to frame. I give the 180 a name, since it now occurs once and describes the gap between symbol and label. The position log for visible symbols keeps its text and its place before activation.

Nothing outside needs to follow. DownloadScene enters this scene through the scene loader by the name TestQuestTopScene, and neither the class name nor _questList changes. The new pair type and list are private, so Unity does not serialise them. The comments that describe areaObjList and the unconditional start do need rewriting, because they would otherwise be false.

A test should pin down the pairing first: with all five symbols in view, symbol_1_5 must drive entry 2 and symbol_1_1 entry 3, since that order is easy to tidy up by mistake. It should then cover a symbol in front of the camera, one past the edge, one exactly on the edge and one behind the camera. Running two frames without moving anything should leave the entry at the same local position. Finally, a map without a camera and a list that is too short should each log their error during the build and let the following frames run without exceptions.

@@ -2,9 +2,10 @@
  * Extends QuestTopScene with a test area map. Start loads the area-1 background prefab from an
  * asset bundle and places it under areaMapRoot without its own cameras. It then waits for
  * AudioManager, plays the main BGM and builds the map before setting isReady. CreateAreaMap
- * collects the symbol objects and the cameras and then sets searchStart. From then on, Update
- * projects each symbol through the area camera every frame and shows the matching _questList entry
- * over it through the UI camera, hiding the entry when the symbol leaves the view. onClickBgTest
+ * pairs each symbol object with its _questList entry as an AreaLabel, looks up the cameras and
+ * sets searchStart if there is an area camera. From then on, Update lets every AreaLabel project
+ * its symbol through the area camera each frame and place the entry over it through the UI camera,
+ * hiding the entry while the symbol is outside the view or behind the camera. onClickBgTest
  * separately loads or unloads an additive background scene and hands its camera to bgController.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
         [SerializeField]
         GameObject areaMapPrefab;
 
+        /// <summary>
+        /// Quest entries in the order of areaObjName: the entry at an index is shown over the
+        /// symbol named at the same index.
+        /// </summary>
         [SerializeField]
         private List<GameObject> _questList;
 
@@ -39,16 +44,26 @@
         private Camera areaCamera;
 
         /// <summary>
-        /// Keeps Update idle until CreateAreaMap has filled areaObjList, areaCamera and uiCamera.
+        /// Keeps Update idle until CreateAreaMap has filled areaLabelList, areaCamera and uiCamera.
+        /// It stays false when the map has no area camera.
         /// </summary>
         private bool searchStart = false;
 
         /// <summary>
-        /// Update maps these names to _questList indexes in this same order (symbol_1_2 to 0
-        /// through symbol_1_4 to 4), so _questList needs at least five entries in that order.
+        /// The position of a name is also the index of its entry in _questList (symbol_1_2 is 0
+        /// through symbol_1_4 is 4). A new symbol only needs its name here and its entry there.
         /// </summary>
         private string[] areaObjName = { "symbol_1_2", "symbol_1_3", "symbol_1_5", "symbol_1_1", "symbol_1_4" };
-        private List<GameObject> areaObjList;
+
+        /// <summary>
+        /// How far above its symbol a quest entry is placed, in local units of the entry.
+        /// </summary>
+        private const float LabelOffsetY = 180f;
+
+        /// <summary>
+        /// The symbols found on the map, each with the quest entry that follows it.
+        /// </summary>
+        private List<AreaLabel> areaLabelList;
 
 
         GameObject bundleAreaObj;
@@ -154,141 +169,115 @@
         private IEnumerator CreateAreaMap()
         {
             // エリアマップ用に取得する
-            areaObjList = new List<GameObject>();
-            // Names with no object in the scene are skipped; each found one also waits one frame
-            // through CreateAreaLabel.
+            areaLabelList = new List<AreaLabel>();
+            // Names with no object in the scene are skipped. A symbol without a quest entry is
+            // reported and left out, so the others are still followed. Each pair also waits one
+            // frame through CreateAreaLabel.
             for (int i = 0; i < areaObjName.Length; ++i)
             {
                 GameObject areaObj = GameObject.Find(areaObjName[i]);
                 if (areaObj != null)
                 {
-                    areaObjList.Add(areaObj);
-                    yield return StartCoroutine(CreateAreaLabel());
-                }
-            }
-
-            areaCamera = areaMapRoot.GetComponentInChildren<Camera>();
-            // Without a camera under areaMapRoot, bgController keeps its previous camera and
-            // areaCamera stays null.
-            if (areaCamera != null)
-            {
-                bgController.cameraTransform = areaCamera.transform;
-            }
-
-            // An object named uiCamera with a Camera must exist, or this lookup throws.
-            uiCamera = GameObject.Find("uiCamera").GetComponent<Camera>();
-
-            searchStart = true;
-        }
-
-        void Update()
-        {
-            if (searchStart)
-            {
-                foreach (GameObject obj in areaObjList)
-                {
-                    Vector3 pos = areaCamera.WorldToViewportPoint(obj.transform.position);
-                    // Viewport coordinates from 0 to 1 on both axes mean the symbol is on screen:
-                    // (0.5, 0.5) shows its quest entry, and (1.2, 0.5) hides it.
-                    if (0f <= pos.x && pos.x <= 1f && 0f <= pos.y && pos.y <= 1f)
+                    if (i < _questList.Count && _questList[i] != null)
                     {
-                        Vector3 referencePos = Vector3.zero;
-                        Vector3 localPos = Vector3.zero;
-                        NotEditor.Debug.Log("name => " + obj.name + " point => " + pos);
-
-                        switch (obj.name)
-                        {
-                            case ("symbol_1_2"):
-                                _questList[0].SetActive(true);
-                                // The same viewport point is mapped through the UI camera to put
-                                // the entry over the symbol. It is then raised 180 local units on
-                                // y, and local z is set to 0.
-                                referencePos = uiCamera.ViewportToWorldPoint(pos);
-                                _questList[0].transform.position = referencePos;
-
-                                localPos = _questList[0].transform.localPosition;
-                                localPos.y += 180;
-                                localPos.z = 0;
-                                _questList[0].transform.localPosition = localPos;
-                                break;
-                            case ("symbol_1_3"):
-                                _questList[1].SetActive(true);
-                                referencePos = uiCamera.ViewportToWorldPoint(pos);
-                                _questList[1].transform.position = referencePos;
-
-                                localPos = _questList[1].transform.localPosition;
-                                localPos.y += 180;
-                                localPos.z = 0;
-                                _questList[1].transform.localPosition = localPos;
-                                break;
-                            case ("symbol_1_5"):
-                                _questList[2].SetActive(true);
-                                referencePos = uiCamera.ViewportToWorldPoint(pos);
-                                _questList[2].transform.position = referencePos;
-
-                                localPos = _questList[2].transform.localPosition;
-                                localPos.y += 180;
-                                localPos.z = 0;
-                                _questList[2].transform.localPosition = localPos;
-                                break;
-                            case ("symbol_1_1"):
-                                _questList[3].SetActive(true);
-                                referencePos = uiCamera.ViewportToWorldPoint(pos);
-                                _questList[3].transform.position = referencePos;
-
-                                localPos = _questList[3].transform.localPosition;
-                                localPos.y += 180;
-                                localPos.z = 0;
-                                _questList[3].transform.localPosition = localPos;
-                                break;
-                            case ("symbol_1_4"):
-                                _questList[4].SetActive(true);
-                                referencePos = uiCamera.ViewportToWorldPoint(pos);
-                                _questList[4].transform.position = referencePos;
-
-                                localPos = _questList[4].transform.localPosition;
-                                localPos.y += 180;
-                                localPos.z = 0;
-                                _questList[4].transform.localPosition = localPos;
-                                break;
-                            default:
-                                break;
-                        }
+                        yield return StartCoroutine(CreateAreaLabel(areaObj, _questList[i]));
                     }
                     else
                     {
-                        // Off-screen symbols hide their entry.
-                        switch (obj.name)
-                        {
-                            case ("symbol_1_2"):
-                                _questList[0].SetActive(false);
-                                break;
-                            case ("symbol_1_3"):
-                                _questList[1].SetActive(false);
-                                break;
-                            case ("symbol_1_5"):
-                                _questList[2].SetActive(false);
-                                break;
-                            case ("symbol_1_1"):
-                                _questList[3].SetActive(false);
-                                break;
-                            case ("symbol_1_4"):
-                                _questList[4].SetActive(false);
-                                break;
-                            default:
-                                break;
-                        }
+                        NotEditor.Debug.LogError("クエストの項目が設定されていません => " + areaObjName[i]);
                     }
                 }
             }
 
-        }
-        /// <summary>
-        /// Only waits one frame.
-        /// </summary>
-        private IEnumerator CreateAreaLabel()
-        {
+            areaCamera = areaMapRoot.GetComponentInChildren<Camera>();
+            // Without a camera under areaMapRoot, bgController keeps its previous camera and the
+            // symbols are not followed.
+            if (areaCamera != null)
+            {
+                bgController.cameraTransform = areaCamera.transform;
+            }
+            else
+            {
+                NotEditor.Debug.LogError("エリアのカメラが見つかりませんでした");
+            }
+
+            // An object named uiCamera with a Camera must exist, or this lookup throws.
+            uiCamera = GameObject.Find("uiCamera").GetComponent<Camera>();
+
+            // Update projects through the area camera, so without one the quest entries stay as
+            // the scene has them.
+            searchStart = areaCamera != null;
+        }
+
+        void Update()
+        {
+            if (searchStart)
+            {
+                foreach (AreaLabel label in areaLabelList)
+                {
+                    label.Follow(areaCamera, uiCamera);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Pairs a symbol with its quest entry and then waits one frame.
+        /// </summary>
+        private IEnumerator CreateAreaLabel(GameObject symbol, GameObject questEntry)
+        {
+            areaLabelList.Add(new AreaLabel(symbol, questEntry));
             yield return 0;
+        }
+
+        /// <summary>
+        /// A symbol on the area map together with the quest entry that is shown over it.
+        /// </summary>
+        private class AreaLabel
+        {
+            private readonly GameObject symbol;
+            private readonly GameObject questEntry;
+
+            public AreaLabel(GameObject symbol, GameObject questEntry)
+            {
+                this.symbol = symbol;
+                this.questEntry = questEntry;
+            }
+
+            /// <summary>
+            /// Shows the entry over the symbol, or hides it while the symbol is out of view.
+            /// </summary>
+            public void Follow(Camera areaCamera, Camera uiCamera)
+            {
+                Vector3 pos = areaCamera.WorldToViewportPoint(symbol.transform.position);
+                if (!IsInView(pos))
+                {
+                    questEntry.SetActive(false);
+                    return;
+                }
+
+                NotEditor.Debug.Log("name => " + symbol.name + " point => " + pos);
+                questEntry.SetActive(true);
+
+                // The same viewport point is mapped through the UI camera to put the entry over
+                // the symbol. It is then raised by LabelOffsetY, and local z is set to 0.
+                questEntry.transform.position = uiCamera.ViewportToWorldPoint(pos);
+
+                Vector3 localPos = questEntry.transform.localPosition;
+                localPos.y += LabelOffsetY;
+                localPos.z = 0;
+                questEntry.transform.localPosition = localPos;
+            }
+
+            /// <summary>
+            /// Viewport x and y from 0 to 1 are on screen, but a point behind the camera can have
+            /// such values too, so z (the distance in front of the camera) must be positive.
+            /// </summary>
+            private static bool IsInView(Vector3 pos)
+            {
+                return 0f < pos.z
+                    && 0f <= pos.x && pos.x <= 1f
+                    && 0f <= pos.y && pos.y <= 1f;
+            }
         }
     }
 }
